An interface can only be given a shared instance if its registered class can be constructed without arguments. A class that needs a folder, a name or another value in its constructor registers without complaint, then fails when the shared instance is first requested.

Let a registration optionally carry constructor arguments, used when the shared instance is created on first use. Registering an interface again must replace the earlier arguments along with the class. Registrations without arguments must behave as they do now, and asking for a new instance with explicit arguments must ignore those given at registration.

Registration accepts a class as long as it is assignable to the interface, and says nothing about how that class is constructed. The shared instance comes later, from Activator.CreateInstance(type, true), which looks only for a parameterless constructor, public or not. So a class whose only constructor takes a value passes the check in Register and then throws MissingMethodException on the first GetItem<T>() call. The registering code knows the value, but has no way to hand it over.

Take a class FileStore implementing IStore, with one public constructor taking a string folder. Today Register<IStore>(typeof(FileStore)) succeeds and GetItem<IStore>() throws, every time, because nothing is stored in items. With the new overload, Register<IStore>(typeof(FileStore), "data") keeps the array holding "data", the first GetItem<IStore>() builds FileStore with that folder, and later calls return the same object. If the arguments are left out for that class, it still fails as it does now, which is right, since nobody has said what the folder should be.

The overload of GetItem that takes arguments does not fill this gap. It makes a new instance per call, so every consumer would have to know the constructor values and would end up with its own object. Supplying the values at registration keeps that knowledge in one place and keeps the instance shared. I considered letting callers register a ready-made object instead, but that would give up creation on first use, and the repository would then have an interface with an object and no class behind it. Stored arguments fit the existing type map with far less disturbance.

I keep Register<T>(Type) as a real method that forwards to the new overload, rather than turning the existing signature into a params one. Callers elsewhere register with just a class, and overload resolution still picks the exact signature for them, while assemblies already compiled against it keep finding it. Forwarding also means the assignability check and the replacement logic live in one body.

Registrations without arguments must stay on the CreateInstance(type, true) path. Sending them through the args form with an empty array would look tidier, but that form finds only public constructors, so a class with a private parameterless constructor would stop working. I therefore record arguments only when there are some, and let the absence of an entry select the old path. The opposite side deserves a line in the documentation: a constructor that takes registered arguments has to be public.

Replacement needs care. If an interface is registered with "data" and then registered again with only a class, a leftover entry would send the new class to a constructor it may not have. The new body removes the arguments entry in that case, under the same lock that updates types and drops the cached item, so a reader never sees a class paired with the arguments of another. A null array is treated like an empty one, which covers someone passing a bare null as the second argument.

Because creation is deferred, the array may be held for a long time before use. I copy it on registration so that a caller reusing its array cannot change what gets constructed later. The copy is shallow; the argument objects themselves are still shared, which is what one expects for services passed in. Arguments that match no constructor still surface on first use and not at registration. Checking them earlier would mean reproducing the runtime's constructor binding, and I do not think that is worth it.

Tests should pin down that a class with only a one-string constructor gets the registered value and that two GetItem<T>() calls return the same reference. They should also cover a private parameterless constructor still working without arguments, a second registration clearing the earlier arguments, and a change to the caller's array after registration having no effect. One more should check that GetItem<T>("other") yields a separate object built with "other" even when "data" was registered, since the documentation now says so.

@@ -10,6 +10,7 @@
     public static class TypeRepository
     {
         private static readonly Dictionary<Type, Type> types = new Dictionary<Type, Type>();
+        private static readonly Dictionary<Type, object[]> arguments = new Dictionary<Type, object[]>();
         private static readonly Dictionary<Type, object> items = new Dictionary<Type, object>();
         private static readonly object sync = new object();
 
@@ -20,6 +21,22 @@
         /// <param name="type">the implementing class</param>
         public static void Register<T>(Type type)
         {
+            Register<T>(type, new object[0]);
+        }
+
+        /// <summary>
+        /// Registers the class that implements an interface, together with the constructor
+        /// arguments for its shared instance, replacing an earlier registration
+        /// </summary>
+        /// <remarks>
+        /// The arguments are used when the shared instance is created, so arguments that match no
+        /// public constructor of the class fail on first use and not here
+        /// </remarks>
+        /// <typeparam name="T">the interface</typeparam>
+        /// <param name="type">the implementing class</param>
+        /// <param name="args">the constructor arguments; none selects the parameterless constructor</param>
+        public static void Register<T>(Type type, params object[] args)
+        {
             if (!typeof(T).IsAssignableFrom(type))
             {
                 throw new ArgumentException(string.Format("{0} does not implement {1}", type, typeof(T)));
@@ -27,6 +44,15 @@
             lock (sync)
             {
                 types[typeof(T)] = type;
+                if (args == null || args.Length == 0)
+                {
+                    arguments.Remove(typeof(T));
+                }
+                else
+                {
+                    // copied, because the instance may be created long after this call
+                    arguments[typeof(T)] = (object[])args.Clone();
+                }
                 items.Remove(typeof(T));
             }
         }
@@ -48,7 +74,16 @@
                     {
                         throw new InvalidOperationException(string.Format("No class is registered for {0}", typeof(T)));
                     }
-                    item = Activator.CreateInstance(type, true);
+                    object[] args;
+                    if (arguments.TryGetValue(typeof(T), out args))
+                    {
+                        item = Activator.CreateInstance(type, args);
+                    }
+                    else
+                    {
+                        // also finds a parameterless constructor that is not public
+                        item = Activator.CreateInstance(type, true);
+                    }
                     items[typeof(T)] = item;
                 }
                 return (T)item;
@@ -57,7 +92,7 @@
 
         /// <summary>
         /// Gets a new instance of the class registered for an interface, made with these
-        /// constructor arguments
+        /// constructor arguments; arguments given at registration are not used here
         /// </summary>
         public static T GetItem<T>(params object[] args)
         {
